A titler value only handles `int`, `long` and `double` as numbers. A float, decimal, byte or other built-in number passed in is labelled a string, stored as one, and comes back from a keyframe as text. Doubles can also lose their last digits when stored, and the largest double may not load again at all.

Numbers of every built-in type should be held and stored as a whole number or a double, and a stored double should read back as the same number. Existing keyframes must still load, including those holding the rounded largest double.

The value class has one rule for numbers on the way in: an `int` is widened to `long`, and everything else is kept exactly as it arrives. The constructor and the `Value` setter each carry their own copy of that rule. The type label is then worked out from the kept object, and the last line of `TypeOf` answers `TitlerValueType.String` for whatever no earlier check recognises.

That fallback is sensible for real text and for opaque objects, but wrong for a `float`, a `decimal` or a `byte`. Such a value ends up with a label saying string while `Value` still returns a boxed float. Callers in this program branch on `ValueType` and cast `Value` to `double` or `long` for the numeric cases, so a number with the string label misses those branches.

Take `new TitlerValue(0.5f)`. Under the present lines the object stays a float, the label is `String`, and `ToXML` gives `<Value Type="String">0.5</Value>`. Reading that element yields the text "0.5". The original and the copy both claim to be strings, yet `EqualValues` is false, because a boxed float never equals a string. With the number widened on entry, the object is the double 0.5, the element has `Type="Double"` with the same text, and the copy is equal.

The second weakness sits in the writing. `ToXML` passes anything that is not a color through `Convert.ToString` with the invariant culture. For a double on .NET Framework this means at most 15 significant digits, which is fewer than some doubles need. Newer runtimes already write enough digits, so there the loss does not occur, but the stored element should not depend on which runtime wrote it.

The sum 0.1 + 0.2 shows it. It is not the same double as 0.3, but in 15 digits it is written as "0.3", so the keyframe reads back a neighbouring number and `EqualValues` reports a difference nobody made. Written with the digits it needs, the text is "0.30000000000000004" and the same double comes back. A plain 0.1 is still written as "0.1", so ordinary elements keep their text.

The extreme case is worse than a lost digit. `double.MaxValue` in 15 digits is "1.79769313486232E+308", rounded up past the range of a double. `double.Parse` answers that with an `OverflowException` on .NET Framework and with infinity on newer runtimes. The largest double is a natural way to say that a parameter has no upper limit, so I want it to survive, including in elements that already hold the rounded text.

For the entry side I want one private method that both the constructor and the setter call, since two copies of the rule would drift as soon as the list of types grows. Whole numbers go to `long` and fractional ones to `double`. I prefer this to teaching `TypeOf` about more types: a label of `Double` over a boxed float would make the callers' direct cast to `double` throw, because unboxing requires the exact type. The object itself has to change, not only its label.

`ulong` needs its own case. Up to `long.MaxValue` it fits and becomes a `long`. Above that no whole-number type of this class can hold it, so it becomes the nearest double. That loses low digits, but it stays a number of the right size, which beats both an exception and a value labelled as text. A `decimal` also goes to the nearest double, since it may carry more digits than a double has.

For `float` I choose plain widening, the same conversion the language applies when a float is assigned to a double. The consequence is that 0.1f is held as 0.10000000149011612 and stored that way. Going through the float's short text would give a prettier 0.1, but it would be a different number from the one the caller passed. Since the aim is to keep numbers faithful, widening is the honest choice.

Enums need care, because `Type.GetTypeCode` reports the underlying integer type for them. Today a boxed enum does not match `is int` and is stored by its name, so I return enums untouched before looking at the type code. Null is returned early as well, both because `GetType` would fail on it and because the present lines let it through. Strings, bools, colors and other objects fall to the default case and are kept as they are.

For the written text I use the "R" format, which stays at 15 digits when those suffice and goes longer only when they do not. On some .NET Framework builds "R" is known to miss for a few numbers, so I read the text back and fall back to "G17" when it differs. Writing "G17" always would be simpler, but it would turn 0.1 into 0.10000000000000001 and change nearly every stored fraction for no gain. The comparison uses `Equals`, so NaN also counts as read back correctly.

On the reading side, only the two rounded texts, positive and negative, get special treatment and become `double.MaxValue` and `double.MinValue`. Everything else still goes to `double.Parse` with the invariant culture. A general catch for overflow would be wider than the problem, since it would also hide a genuinely broken number. The layout of the element does not change: still one `Value` element with a `Type` attribute and the text inside.

What a caller can notice is limited. `Value` returns a `long` or a `double` after one of the other number types was passed in, the label matches it, and a stored double may have more digits than before. I do not try to repair keyframes where a float was already saved as a string, because an element of type string with the text "0.5" may just as well be a title somebody typed. Such elements keep loading as text.

Tests should pin a round trip for 0.5f, a decimal and a byte, checking the label as well as `EqualValues`. They should also cover 0.1 + 0.2, `double.MaxValue` and `double.MinValue`, and the rounded text for both signs. A `ulong` at `long.MaxValue` and one above it fix the boundary between the two number types, and an enum value should still be stored by its name. One check that 0.1 is still written as "0.1" guards the existing format.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One value of a titler parameter: a string, double, integer or bool, or a color, image source
     /// or gradient that the titler hands over as an object. Stored in a keyframe as one element.
+    /// Numbers of every built-in type are accepted and held as a long or a double.
     /// </summary>
     [Serializable]
     public class TitlerValue
@@ -15,9 +16,16 @@
         private object _value;
         private TitlerValueType _valueType;
 
+        // double.MaxValue rounded to 15 digits, as stored keyframes may hold it. The rounding takes
+        // it past the range of a double, so it cannot be parsed as it stands.
+        private const string RoundedMaxValue = "1.79769313486232E+308";
+
+        /// <summary>
+        /// Whole numbers become a long and fractional ones a double; anything else is kept as it is.
+        /// </summary>
         public TitlerValue(object value)
         {
-            _value = value is int ? (long)(int)value : value;
+            _value = Normalize(value);
             _valueType = TypeOf(_value);
         }
 
@@ -38,7 +46,7 @@
             switch (type)
             {
                 case TitlerValueType.Double:
-                    _value = double.Parse(text, CultureInfo.InvariantCulture);
+                    _value = ParseDouble(text);
                     break;
                 case TitlerValueType.Int64:
                     _value = long.Parse(text, CultureInfo.InvariantCulture);
@@ -66,14 +74,15 @@
         }
 
         /// <summary>
-        /// Setting it takes the type of the new value, as the constructor does.
+        /// Setting it takes the type of the new value, as the constructor does. A number is
+        /// returned as a long or a double, whichever number type was set.
         /// </summary>
         public object Value
         {
             get { return _value; }
             set
             {
-                _value = value is int ? (long)(int)value : value;
+                _value = Normalize(value);
                 _valueType = TypeOf(_value);
             }
         }
@@ -85,15 +94,32 @@
 
         /// <summary>
         /// One Value element; a color is written as its channels A,R,G,B and spread, other objects
-        /// as their text.
+        /// as their text. A double gets as many digits as it takes to read the same number back.
         /// </summary>
         public string ToXML()
         {
             TitlerColor color = _value as TitlerColor;
-            string text = color != null
-                ? string.Format("{0},{1},{2},{3},{4}", color.ColorA, color.ColorR, color.ColorG, color.ColorB, color.FillSpreadType)
-                : Convert.ToString(_value, CultureInfo.InvariantCulture);
+            string text;
+            if (color != null)
+                text = string.Format("{0},{1},{2},{3},{4}", color.ColorA, color.ColorR, color.ColorG, color.ColorB, color.FillSpreadType);
+            else if (_value is double)
+                text = FormatDouble((double)_value);
+            else
+                text = Convert.ToString(_value, CultureInfo.InvariantCulture);
             return string.Format("<Value Type=\"{0}\">{1}</Value>", _valueType, SecurityElement.Escape(text));
+        }
+
+        /// <summary>
+        /// The text of a double that ParseDouble reads back as the same number. "R" misses a few
+        /// numbers on some runtimes; those are written with all 17 digits.
+        /// </summary>
+        private static string FormatDouble(double number)
+        {
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            double readBack;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack.Equals(number))
+                return text;
+            return number.ToString("G17", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -131,6 +157,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a stored double, also the largest and smallest ones that were stored rounded.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            if (text == RoundedMaxValue)
+                return double.MaxValue;
+            if (text == "-" + RoundedMaxValue)
+                return double.MinValue;
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private static TitlerValueType TypeOf(object value)
@@ -147,5 +185,37 @@
                 return TitlerValueType.GradientBrush;
             return TitlerValueType.String;
         }
+
+        /// <summary>
+        /// Turns every built-in number type into a long or a double, the two that a keyframe stores.
+        /// </summary>
+        private static object Normalize(object value)
+        {
+            // An enum has the type code of its number, but is stored by name.
+            if (value == null || value is Enum)
+                return value;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt64:
+                    // Past the range of a long only a double can hold it, to the nearest number.
+                    ulong whole = (ulong)value;
+                    if (whole <= long.MaxValue)
+                        return (long)whole;
+                    return (double)whole;
+                case TypeCode.Single:
+                    return (double)(float)value;
+                case TypeCode.Decimal:
+                    return (double)(decimal)value;
+                default:
+                    return value;
+            }
+        }
     }
 }
